Outgoing frames need a CRC trailer, but this file only handles the incoming side of it. The check for a reply expects the CRC of the preceding bytes at the end, high byte first. Every sender has to compute the CRC and lay out those two bytes on its own before escaping the frame. If one sender gets the byte order wrong, or appends the CRC after escaping, the receiver rejects the frame.

I want the helpers to be able to append the CRC in exactly the layout the verifier reads, and to build an escaped frame that already carries it. Today's plain escaping must stay as it is.

Both halves of framing live in this file, but the checksum half is lopsided. CheckHash verifies a frame by taking every byte except the last two and running Crc16 over them. It then compares the result with the last two bytes read high byte first, `bytes[^2] << 8 | bytes[^1]`. Util_data_to_slip only escapes: it opens with 0xC0, replaces 0xC0 with DB DC and 0xDB with DB DD, and closes with 0xC0. Nothing here puts a CRC onto outgoing data. The coordinator calls Helpers.Crc16 on each message and then Helpers.Util_data_to_slip on the message array. So it probably appends the two CRC bytes by hand before escaping, and that byte-order knowledge exists twice: once in CheckHash and once in every sender.

I want one helper that is the inverse of CheckHash. It takes a span and returns a new array two bytes longer, with the CRC of the original bytes written high byte first, then low byte. Util_data_to_slip then gets an optional `appendHash` parameter, false by default. When it is true, the trailer is added to `buff` before the escaping loop runs. The parameter is optional, so the existing one-argument calls compile and produce the same bytes.

The ordering inside Util_data_to_slip matters. The CRC bytes are arbitrary values and can be 0xC0 or 0xDB. Appending them after escaping would put a bare delimiter inside the frame. SplitListByC0 would then cut the frame early, and CheckAnswer would report a hash error. Because the trailer goes on before the loop, it passes through the same switch as the payload and gets DB DC or DB DD where needed. Util_slip_to_data already undoes those escapes, so the unescaped message ends with the raw trailer and CheckHash accepts it.

I could instead leave Util_data_to_slip alone and only add the trailer helper, letting callers chain the two. That still leaves each caller to remember the order "hash, then escape". The optional flag puts that order in one place. I am not changing Crc16 itself or its polynomial, initial value or table, because the receiving device depends on them.

The new helper copies the input into a fresh array instead of writing into it. A `byte[]` converts implicitly to the Span<byte> it takes, so Util_data_to_slip can call it directly, and reassigning the local `buff` never touches the caller's array. An empty input is a real edge case. Crc16 over an empty span returns 0xFFFF, so the result is FF FF, and CheckHash on FF FF has length 2, computes Crc16 of nothing as 0xFFFF and matches. The round trip holds even there.

A concrete case: Util_data_to_slip on an empty array gives C0 C0 today. Util_slip_to_data strips that to nothing, and CheckHash returns false because the length is below 2. With `appendHash` set, the same call gives C0 FF FF C0. No escaping is needed because 0xFF is neither 0xC0 nor 0xDB. Unescaping gives FF FF, which passes CheckHash. Without the flag, the earlier example in the inline comment still holds: 01 C0 02 still becomes C0 01 DB DC 02 C0.

Some comments need to match the new behaviour. The file header describes only the incoming side verifying CRCs, so it gains a sentence about appending the trailer. The CheckHash summary points at the helper that builds its layout. Util_data_to_slip gets a summary explaining the flag, and its inline example notes where the CRC bytes land. The Util_slip_to_data summary mentions that a frame built with the flag comes back with its trailer and passes CheckHash. Its remarks about `buffer[0]` and the 0xC0 pair stay as written.

A test should check several things. CheckHash of the trailer helper's output is true for empty, one-byte and longer inputs. Util_slip_to_data of Util_data_to_slip(x, true) equals x followed by the two CRC bytes. The input array is left unmodified. Util_data_to_slip(x) and Util_data_to_slip(x, false) produce identical bytes. A case whose CRC contains 0xC0 or 0xDB should show exactly two 0xC0 bytes in the escaped output, the first and the last, and SplitListByC0 should return a single range for it.

@@ -2,7 +2,8 @@
  * Low-level framing helpers: a table-driven CRC-16, SLIP-style escaping with 0xC0 delimiters and
  * 0xDB escapes, and a splitter that cuts one read into frames. DataToG3 escapes and checksums
  * outgoing frames. ParseMessage, CheckAnswer and G3ToData split, unescape and verify incoming
- * ones.
+ * ones. An outgoing frame can also get its CRC trailer here, high byte first, in the order that
+ * CheckHash reads it back.
  */
 using CSharpFunctionalExtensions;
 
@@ -97,12 +98,29 @@
         }
 
         /// <summary>
-        /// A reply ends in the CRC of the bytes before it, high byte first.
+        /// A reply ends in the CRC of the bytes before it, high byte first. WithHash builds the
+        /// same layout for outgoing data.
         /// </summary>
         internal static bool CheckHash(Span<byte> bytes)
         {
             // Fewer than 2 bytes fails; the CRC covers every byte before the last two.
             return bytes.Length >= 2 && Crc16(bytes[..^2]) == (bytes[^2] << 8 | bytes[^1]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes followed by their CRC, high byte first, so that CheckHash
+        /// accepts the result. An empty span gives FF FF. The input is not modified.
+        /// </summary>
+        internal static byte[] WithHash(Span<byte> bytes)
+        {
+            var framed = new byte[bytes.Length + 2];
+            bytes.CopyTo(framed);
+
+            ushort crc = Crc16(bytes);
+            framed[^2] = (byte)(crc >> 8);
+            framed[^1] = (byte)(crc & 0xFF);
+
+            return framed;
         }
 
         /// <summary>
@@ -140,12 +158,19 @@
             return ranges;
         }
 
-        internal static byte[] Util_data_to_slip(byte[] buff)
-        {
+        /// <summary>
+        /// Wraps buff in 0xC0 delimiters and escapes every 0xC0 and 0xDB inside it. With
+        /// appendHash the CRC of buff is appended first, high byte first, and escaped like the
+        /// rest, so the unescaped frame passes CheckHash. The caller's array is not modified.
+        /// </summary>
+        internal static byte[] Util_data_to_slip(byte[] buff, bool appendHash = false)
+        {
+            if (appendHash)
+                buff = WithHash(buff);
 
             ArrayList frame = new ArrayList();
             // Each frame gets its own opening and closing 0xC0; e.g. 01 C0 02 becomes C0 01 DB DC
-            // 02 C0.
+            // 02 C0. With appendHash the two CRC bytes follow 02 and are escaped the same way.
             frame.Add((byte)0xC0);
             for (var i = 0; i < buff.Length; i++)
             {
@@ -170,7 +195,8 @@
         }
 
         /// <summary>
-        /// Reverses Util_data_to_slip. It reads buffer[0], so an empty span throws, and the outer
+        /// Reverses Util_data_to_slip, so a frame built with appendHash comes back with its CRC
+        /// trailer and passes CheckHash. It reads buffer[0], so an empty span throws, and the outer
         /// 0xC0 pair is stripped only when both ends hold one.
         /// </summary>
         internal static Span<byte> Util_slip_to_data(Span<byte> buffer)
